The trimming code in MarketMakerTextBlock repeats the same work in many places. Text is measured with identical setup in the single-row path, the compact path, the compact-mode check and the broker-name highlight calculation. The rule that adds extra room for the highlighted broker name is written out four times, and the load and resize handlers both spell out the refresh steps. A correction to one copy can easily miss the others. Please make each rule live in one place and make the compact path easier to follow. Displayed text, trimming results and public members must stay as they are.

This control has one question to answer over and over: does a piece of candidate text fit inside the container's padding? At present the answer is assembled by hand wherever it is needed. Each place builds a Typeface from the four font properties, passes it to FormattedText with the current culture, flow direction, font size and foreground, subtracts the padding from the container's actual size, and compares. None of that is wrong today, but nothing keeps the copies in agreement.

The most delicate part is the allowance for the highlighted name. When MyBrokerName is set and still occurs in the candidate, WidthDiffOfHighliggtedRegularMyBroker is added to the measured width. That conditional sits inside a long expression once in GetSingleRowString and twice in GetCompactString, and a fourth copy uses HightDiffOfHighliggtedRegularMyBroker for the height. Anyone adjusting when the allowance applies has to find all four, and one of them differs from the rest by a single identifier, which is easy to misread.

I want the fit question to have two named answers, FitsWidth and FitsHeight, resting on one measuring method and one test for whether the name is present. The single-row loop then asks only whether the row fits, and the compact path asks about width first and height second. The comment explaining that trimmed-away names are not highlighted moves next to the presence test, because that is where the rule now lives.

One candidate for sharing has to stay separate. CheckCompactMode measures a sample made of three copies of ABCD with delimiters and an ellipsis, and it compares the plain width with the inner width, with no allowance. If I sent it through FitsWidth, a broker named ABC would be found inside the sample and the allowance would be added. Suppose the sample measures 88, the inner width is 90 and the allowance is 12. The present code clears NeedsCompactView because 88 is below 90; with the allowance it would compare 100 and leave the flag set. So that method uses the shared measuring and the shared inner width, but makes its own comparison.

CalculateHighlightedMyBrokerSizeDifference needs the same typeface at two sizes: the bare name at FontSize, and the padded name at the rounded, enlarged size. That is why the measuring method takes the font size as an argument instead of always reading FontSize. It returns the FormattedText itself, since this caller wants both width and height from each measurement. The check against LastFontSize stays where it is, so the cached differences are refreshed under the same condition as now.

For the single row, take a container 100 wide with 5 of padding on each side, so 90 is available. If the joined names measure 80 and include the broker name with an allowance of 12, the present expression compares 92 with 90 and trims. FitsWidth computes the same sum and gives the same answer. If the broker name is absent, both compare 80 with 90 and keep the row. A total of exactly 90 does not fit in either version, because the comparison is a strict less-than and I keep it that way.

The compact path deserves a little more than swapped expressions. Its isFormattedTextFits variable first records whether the width fits, is overwritten with the width of the ellipsis alone, and is then overwritten again with the height result inside the loop. A reader has to track which question it holds at each point. With the two fit methods the variable has no job left, so I remove it there and let each condition state its own question.

The opening width check becomes one nested decision. If the list is too wide and is already equal to TrimmingString, the method gives up with an empty string. Otherwise it marks the text as trimmed, falls back to the ellipsis, and gives up if even that is too wide. The present code assigns false to IsTrimmingString on the first of those exits although it has just been set to false at the top of the method, so I drop that repeat. I keep the assignment to true before the ellipsis is tested: IsTrimmingString is a property, so something probably observes its changes, and their order should not shift.

The height loop measures at the top of a do block, then opens a bare block containing an if on the negated result, and finally tests the same result at the bottom. A while loop on the negated FitsHeight is equivalent: it measures before doing anything, runs the trimming body only on failure, and stops as soon as the text fits. The body keeps its order, including the removal of an earlier ellipsis line before the next cut. I leave the single-row loop as a do loop, because its flag answers only one question and reshaping it would move many lines for little gain.

A worked case for the height: lines A, B and C at 15 each, an available height of 40, broker name B and a height allowance of 3. The full stack counts as 48 and fails. A, B and the ellipsis also count as 48 and fail. Then the ellipsis line is removed, B is cut, and A with the ellipsis measures 30, with no allowance since B is gone. The result is A over the ellipsis under both the present and the new lines.

The load handler and Container_SizeChanged each assign Text from GetTrimmedString and then call HighlightMarketMakerBroker. UpdateText is the public method for refreshing the control and performs those same two steps in the same order, so both handlers can call it. Should a step be added to the refresh later, loading and resizing pick it up without further work.

One small difference is internal. The container size and the typeface are currently read once before a loop starts, whereas the fit methods read them on every pass. The actual size comes from layout and the trimming code does not alter it, so the value is the same on each pass. The extra Typeface per pass is modest beside the FormattedText that is already built each time, and passing limits and typefaces through every call would bring back much of the clutter I am trying to remove.

Everything I introduce is private. UnselfishLabel casts its Content to MarketMakerTextBlock, and that cast and whatever it reads from the control afterwards are unaffected, since no public name, type or default changes. I also leave the odd spellings in the public property names alone, because other code or bindings may depend on them.

Tests should pin the results, not the helpers. Useful cases are a row that fits only without the broker allowance, a total exactly equal to the inner width, and the three-line stack that shrinks to one name plus the ellipsis. Two more are worth having: a compact container too narrow even for the ellipsis, which should give an empty string with IsTrimmingString false, and a broker named ABC with NeedsCompactView set, which guards the plain comparison in CheckCompactMode. They need a UI thread and a laid-out Label, and their widths should be derived from measured text so that they do not depend on installed fonts.

@@ -274,14 +274,12 @@
             _container.SizeChanged += Container_SizeChanged;
 
             // On load the text is set and the broker name is highlighted.
-            Text = GetTrimmedString();
-            HighlightMarketMakerBroker();
+            UpdateText();
         }
 
         void Container_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Text = GetTrimmedString();
-            HighlightMarketMakerBroker();
+            UpdateText();
         }
 
         private void HighlightMarketMakerBroker()
@@ -352,9 +350,8 @@
             const string FourChars = "ABCD";
             string FormattedString = FourChars + WholeDelimiter + FourChars + WholeDelimiter + FourChars + "...";
 
-            Typeface typeFace = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
-            FormattedText formattedText = new FormattedText(FormattedString, System.Globalization.CultureInfo.CurrentCulture, FlowDirection, typeFace, FontSize, Foreground);
-            if(formattedText.Width < _container.ActualWidth - _container.Padding.Left - _container.Padding.Right)
+            // The sample is never highlighted, so its plain width is compared.
+            if(MeasureText(FormattedString, FontSize).Width < GetInnerWidth())
             {
                 NeedsCompactView = false;
             }
@@ -370,14 +367,53 @@
 
             if(FontSize != LastFontSize)
             {
-                Typeface typeFace = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
-                FormattedText formattedTextMyBroker = new FormattedText(MyBrokerName, System.Globalization.CultureInfo.CurrentCulture, FlowDirection, typeFace, FontSize, Foreground);
-                FormattedText formattedTextHighligtedMyBroker = new FormattedText("  " + MyBrokerName + "  " , System.Globalization.CultureInfo.CurrentCulture, FlowDirection, typeFace , Math.Round(FontSize * HighlightedBrokerFontSizeFactor), Foreground);
+                FormattedText formattedTextMyBroker = MeasureText(MyBrokerName, FontSize);
+                FormattedText formattedTextHighligtedMyBroker = MeasureText("  " + MyBrokerName + "  ", Math.Round(FontSize * HighlightedBrokerFontSizeFactor));
                 
                 WidthDiffOfHighliggtedRegularMyBroker = formattedTextHighligtedMyBroker.Width - formattedTextMyBroker.Width;
                 HightDiffOfHighliggtedRegularMyBroker = formattedTextHighligtedMyBroker.Height - formattedTextMyBroker.Height;
                 LastFontSize = FontSize;
             }
+        }
+
+        private FormattedText MeasureText(string text, double fontSize)
+        {
+            Typeface typeFace = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection, typeFace, fontSize, Foreground);
+        }
+
+        private double GetInnerWidth()
+        {
+            return _container.ActualWidth - _container.Padding.Left - _container.Padding.Right;
+        }
+
+        private bool ContainsMyBroker(string text)
+        {
+            // The highlight's extra size counts only while the name is still in the text, since
+            // names trimmed away are not highlighted.
+            return !string.IsNullOrEmpty(MyBrokerName) && text.IndexOf(MyBrokerName) >= 0;
+        }
+
+        /// <summary>
+        /// FitsWidth and FitsHeight use the cached highlight differences, so
+        /// CalculateHighlightedMyBrokerSizeDifference has to run before them.
+        /// </summary>
+        private bool FitsWidth(string text)
+        {
+            double width = MeasureText(text, FontSize).Width;
+            if(ContainsMyBroker(text))
+                width += WidthDiffOfHighliggtedRegularMyBroker;
+
+            return width < GetInnerWidth();
+        }
+
+        private bool FitsHeight(string text)
+        {
+            double height = MeasureText(text, FontSize).Height;
+            if(ContainsMyBroker(text))
+                height += HightDiffOfHighliggtedRegularMyBroker;
+
+            return height < _container.ActualHeight - _container.Padding.Top - _container.Padding.Bottom;
         }
 
         private string GetSingleRowString()
@@ -393,21 +429,15 @@
 
             string s = String.Join(WholeDelimiter, reversedMMList.ToArray());
 
-            Typeface typeFace = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
             bool isFormattedTextFits = false;
 
             IsTrimmingString = false;
 
-            double containerWidth = _container.ActualWidth - _container.Padding.Left - _container.Padding.Right;
             CalculateHighlightedMyBrokerSizeDifference();
             int wholeDelimiterlength = WholeDelimiter.Length;
             do
             {
-                FormattedText formattedText = new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture, FlowDirection, typeFace, FontSize, Foreground);
-                // The highlight's extra width counts only while the name is still in s, since
-                // names trimmed away are not highlighted.
-                isFormattedTextFits = formattedText.Width + ((!string.IsNullOrEmpty(MyBrokerName)) && s.IndexOf(MyBrokerName) >= 0? WidthDiffOfHighliggtedRegularMyBroker : 0)
-                                            < containerWidth;
+                isFormattedTextFits = FitsWidth(s);
                 {
                     if (!isFormattedTextFits)
                     {
@@ -456,75 +486,54 @@
             // second. FormattedText's width is that of its widest line, so a list that is too wide
             // falls back to the ellipsis alone, or to an empty string if even that is too wide.
             string s = String.Join(CompactDilimiter, MarketMakersList.ToArray());
-            Typeface t = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
-            bool isFormattedTextFits = false;
-
             IsTrimmingString = false;
 
-            double containerWidth = _container.ActualWidth - _container.Padding.Left - _container.Padding.Right;
             CalculateHighlightedMyBrokerSizeDifference();
-            FormattedText formattedTextInit = new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture, FlowDirection, t, FontSize, Foreground);
-            isFormattedTextFits = formattedTextInit.Width + ((!string.IsNullOrEmpty(MyBrokerName)) && s.IndexOf(MyBrokerName) >= 0? WidthDiffOfHighliggtedRegularMyBroker : 0) < containerWidth;
-
-            // A list whose whole joined text equals the trimming string and does not fit is given
-            // up at once.
-            if(!isFormattedTextFits && s.Equals(TrimmingString))
-            {
-                IsTrimmingString = false;
-                return String.Empty;
-            }
-
-            if (!isFormattedTextFits)
-            {
+            if (!FitsWidth(s))
+            {
+                // A list whose whole joined text equals the trimming string is given up at once.
+                if(s.Equals(TrimmingString))
+                    return String.Empty;
+
                 IsTrimmingString = true;
                 s = TrimmingString;
-                FormattedText formattedText = new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture, FlowDirection, t, FontSize, Foreground);
-                isFormattedTextFits = formattedText.Width + ((!string.IsNullOrEmpty(MyBrokerName)) && s.IndexOf(MyBrokerName) >= 0? WidthDiffOfHighliggtedRegularMyBroker : 0) < containerWidth;
-                if(!isFormattedTextFits)
+                if(!FitsWidth(s))
                 {
                     IsTrimmingString = false;
                     return String.Empty;
                 }
             }
 
-            double containerHeight  = _container.ActualHeight - _container.Padding.Top - _container.Padding.Bottom;
             // Drops lines from the bottom until the height fits. Example with lines A, B, C: they
             // become A, B, "..."; on the next pass the trailing ellipsis line is removed before
             // cutting, giving A, "..."; then "..." alone; then an empty string.
-            do
-            {
-                FormattedText formattedText = new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture, FlowDirection, t, FontSize, Foreground);
-                isFormattedTextFits = formattedText.Height + ((!string.IsNullOrEmpty(MyBrokerName)) && s.IndexOf(MyBrokerName) >= 0? HightDiffOfHighliggtedRegularMyBroker : 0) < containerHeight;
+            while (!FitsHeight(s))
+            {
+                IsTrimmingString = true;
+
+                int indexOfDelimiter = s.LastIndexOf(CompactDilimiter);
+                // A trailing newline plus ellipsis from an earlier pass is removed before
+                // the next cut, so the ellipsis line never counts as a name.
+                if(indexOfDelimiter >= 0 && s.Substring(indexOfDelimiter, s.Length - indexOfDelimiter).Equals(CompactDilimiter + TrimmingString))
                 {
-                    if (!isFormattedTextFits)
-                    {
-                        IsTrimmingString = true;
-
-                        int indexOfDelimiter = s.LastIndexOf(CompactDilimiter);
-                        // A trailing newline plus ellipsis from an earlier pass is removed before
-                        // the next cut, so the ellipsis line never counts as a name.
-                        if(indexOfDelimiter >= 0 && s.Substring(indexOfDelimiter, s.Length - indexOfDelimiter).Equals(CompactDilimiter + TrimmingString))
-                        {
-                            s = s.Substring(0, indexOfDelimiter);    
-                            indexOfDelimiter = s.LastIndexOf(CompactDilimiter);
-                        }
-                        
-                        if (indexOfDelimiter >= 0)
-                        {
-                            s = s.Substring(0, indexOfDelimiter) + CompactDilimiter + TrimmingString;
-                        }
-                        else if (s.Length > 0 && !s.Equals(TrimmingString))
-                        {
-                            s = TrimmingString;
-                        }
-                        else
-                        {
-                            IsTrimmingString = false;
-                            return s = String.Empty;
-                        }
-                    }
+                    s = s.Substring(0, indexOfDelimiter);
+                    indexOfDelimiter = s.LastIndexOf(CompactDilimiter);
                 }
-            } while (!isFormattedTextFits);
+
+                if (indexOfDelimiter >= 0)
+                {
+                    s = s.Substring(0, indexOfDelimiter) + CompactDilimiter + TrimmingString;
+                }
+                else if (s.Length > 0 && !s.Equals(TrimmingString))
+                {
+                    s = TrimmingString;
+                }
+                else
+                {
+                    IsTrimmingString = false;
+                    return String.Empty;
+                }
+            }
 
             return s;
         }
